ExperienceTable stops at the last configured convention level, and the experience requirement set for that level is ignored. Long-time players therefore reach the top with nothing left to earn unless more level templates are written.

Let whoever builds the table ask, through an optional third constructor argument, for a number of extra levels past the configured ones, each costing what the last configured level asks for, multiplier included. HighestLevel should include them, and a new HighestConfiguredLevel property should give the configured top. Levels must still fit a byte and limits an int. Tables built without the argument must behave as they do today.

The table takes its size straight from the template list: the constructor sets mHighestLevel to the list count, and Initialize allocates the map with that many entries. The loop stops one short of the count, because entry zero is the free first level and each step fills the entry after it. The requirement on the last level therefore has nowhere to go, and the comment above the loop says outright that it is never used. The data already holds a price for going past the top; the table just has no level to sell for it.

That makes the last requirement the natural cost for further levels. I could invent a growth curve instead, but that would bring in balancing numbers that no template contains. Repeating the last step keeps the designers in charge: they change one value and every extra level follows. The multiplier has to apply in the same manner as for configured steps, truncated to an int before summing, so that an extra level costs exactly what the last configured level would have cost had there been one more template behind it.

Take steps of 100, 200 and 400 with a multiplier of 1. Today the map is [0, 100, 300], the highest level is 3, and the 400 plays no part. With two extra levels the map becomes [0, 100, 300, 700, 1100] and the highest level is 5. With a multiplier of 1.5 the last step is 600, so the configured part is [0, 150, 450] and the two extra thresholds are 1050 and 1650.

The option goes on the constructor as a trailing parameter that defaults to zero. The inventory module and the template tests build the table with a list and a multiplier, and those calls compile unchanged. With zero, the append step returns at once, the map keeps its configured length, and the highest level taken from that length equals the list count as before. A setter for growing the table later would let limits shift under code that has already read them, so I prefer to fix the size at construction.

I keep Initialize responsible for the configured levels only and extend the map afterwards in a separate step. The alternative is one loop over both ranges with a condition inside to pick the step, which blurs the rule that the last configured requirement is not part of the ordinary sum. Since the extension may grant fewer levels than requested, mHighestLevel is read from the finished map instead of being predicted beforehand. Initialize then has to size its array from the configured count, because mHighestLevel is not yet set at that point.

Two numeric ceilings matter. Levels are handed out as a byte, so a table longer than 255 entries would hold levels that cannot be reported properly. With 10 configured levels and 300 requested, only 245 are granted and the highest level is 255. Thresholds are ints, so the sum must not wrap either: if the last configured threshold is 300 and the last step is 1,000,000,000, the room left divided by the step allows 2 extra levels, whatever was asked for. In both cases I trim the request instead of throwing, and the caller can read the outcome from HighestLevel.

A last step that comes out below 1 needs its own rule. Because the value has had no effect so far, a template may well carry a zero there, and a small multiplier can truncate a small requirement to zero as well. Appending levels at such a step would stack them all on the same threshold, so a player reaching the configured top would jump to the end of the table. Adding none is the safer result. Whether the shipped templates carry a usable number in that place still has to be checked before anyone turns the option on.

An empty list has no last level to read, so it gets no extra levels either, and a negative request is treated like zero. The sort already runs before the map is built, so taking the final element of the list really does give the top configured level.

Callers that opt in will notice that HighestLevel moves up. The showdown HUD compares the current level with it to decide whether the player is at the top, and the inventory module clamps a saved level to it; both should follow the larger table. For the same reason, lowering the number of extra levels later would pull saved levels down to the new top. HighestConfiguredLevel is there for code that needs to tell the two ranges apart, for instance to present an extra level differently.

Tests should pin the default first: the same HighestLevel and limits with and without an explicit zero. Then the 100, 200, 400 example with two extra levels, checking the lower limits 700 and 1100, that 699 experience still gives level 3, and that 700 gives level 4. One case each for the multiplier, the byte ceiling, the int ceiling, a zero last requirement and an empty list covers the rest.

@@ -4,33 +4,44 @@
 
 /// <summary>
 /// Maps cumulative experience to levels: entry i holds the total XP needed to reach level i+1.
+/// The configured levels can be followed by extra levels that each cost as much as the last
+/// configured level asks for.
 /// </summary>
 public class ExperienceTable
 {
 	
 	private readonly int mHighestLevel;
+	private readonly int mHighestConfiguredLevel;
 	private int[] mLevelToRequiredExperienceMap;
 
-	public ExperienceTable(List<ConventionLevel> aConventionLevelList, double aMultiplier)
+	/// <param name="aExtraLevels">
+	/// Number of levels wanted past the configured ones. Fewer are added when levels would no longer
+	/// fit a byte or experience an int, and none when the last configured step is below 1.
+	/// </param>
+	public ExperienceTable(List<ConventionLevel> aConventionLevelList, double aMultiplier, int aExtraLevels = 0)
 	{
-		// The highest level equals the number of configured levels, so the level numbers are
-		// assumed to be contiguous from 1.
-		mHighestLevel = aConventionLevelList.Count;
+		// The highest configured level equals the number of configured levels, so the level numbers
+		// are assumed to be contiguous from 1.
+		mHighestConfiguredLevel = aConventionLevelList.Count;
 
 		// Sorting changes the caller's list in place.
 		aConventionLevelList.Sort((ConventionLevel x, ConventionLevel y) => x.level.CompareTo(y.level));
 
 		Initialize(aConventionLevelList, aMultiplier);
+		AppendExtraLevels(aConventionLevelList, aMultiplier, aExtraLevels);
+
+		// Fewer extra levels than requested may have been added, so the finished map decides.
+		mHighestLevel = mLevelToRequiredExperienceMap.Length;
 	}
 
 	private void Initialize(List<ConventionLevel> aConventionLevelList, double aMultiplier)
 	{
-		mLevelToRequiredExperienceMap = new int[mHighestLevel];
+		mLevelToRequiredExperienceMap = new int[mHighestConfiguredLevel];
 
 		int xpForCurrentLevel = 0;
 		int numberOfLevels = aConventionLevelList.Count;
-		// The last level's requiredExperienceForLevelUp is never used. With steps of 100 and 200
-		// and a multiplier of 1, the map is [0, 100, 300].
+		// The last level's requiredExperienceForLevelUp is not used here, only for extra levels.
+		// With steps of 100 and 200 and a multiplier of 1, the map is [0, 100, 300].
 		for (int levelIndex = 0; levelIndex < numberOfLevels - 1; levelIndex++)
 		{
 			// Each step is truncated to an int before it is summed; for example 150 × 1.5 = 225,
@@ -41,6 +52,44 @@
 		}
 	}
 
+	private void AppendExtraLevels(List<ConventionLevel> aConventionLevelList, double aMultiplier, int aExtraLevels)
+	{
+		if (aExtraLevels < 1 || mHighestConfiguredLevel < 1)
+		{
+			return;
+		}
+
+		int lastIndex = mHighestConfiguredLevel - 1;
+		int step = (int)(aConventionLevelList[lastIndex].requiredExperienceForLevelUp * aMultiplier);
+		// Without a real step all extra levels would be reached at the same experience.
+		if (step < 1)
+		{
+			return;
+		}
+
+		// Levels are handed out as a byte and limits as an int, so stop before either runs out.
+		int roomForLevels = byte.MaxValue - mHighestConfiguredLevel;
+		int roomForExperience = (int.MaxValue - mLevelToRequiredExperienceMap[lastIndex]) / step;
+		int extraLevels = Math.Min(aExtraLevels, Math.Min(roomForLevels, roomForExperience));
+		if (extraLevels < 1)
+		{
+			return;
+		}
+
+		Array.Resize(ref mLevelToRequiredExperienceMap, mHighestConfiguredLevel + extraLevels);
+		for (int levelIndex = mHighestConfiguredLevel; levelIndex < mLevelToRequiredExperienceMap.Length; levelIndex++)
+		{
+			mLevelToRequiredExperienceMap[levelIndex] = mLevelToRequiredExperienceMap[levelIndex - 1] + step;
+		}
+	}
+
+	/// <summary>Highest level that has its own template; levels above it are extra levels.</summary>
+	public int HighestConfiguredLevel
+	{
+		get { return mHighestConfiguredLevel; }
+	}
+
+	/// <summary>Highest level that can be reached, extra levels included.</summary>
 	public int HighestLevel
 	{
 		get { return mHighestLevel; }
